Each unit's AI behaviour gives every skill a rate, and the action collection stores that rate as the action's weight. Today the weight only decides whether an action may be picked at all. Among the ready actions, the first one in the list always wins. A behaviour therefore cannot say "use skill B three times as often as skill A", and units with several ready skills become predictable.

Designers need to be able to choose, per unit, between today's list-order priority and a random pick that follows the weights. Existing units must keep behaving exactly as they do now.

Right now GetAction interrupts an unfinished current action, clears m_CurrentAction, and walks m_ActionList. It keeps the first token that is non-null, has `token.Rate>0` and passes `token.CheckRequires()`. CombineBehaviour feeds each action `_Behaviour.SkillRate(token.m_SkillName)`, so the behaviour's per-skill rate does reach the action as its weight. After that the value is only ever compared against zero. The magnitude the behaviour carefully assigns is thrown away, and list position is the only thing that separates two ready actions.

Here is a concrete case. Take two actions, A with rate 1 and B with rate 3, both passing CheckRequires. Under the present loop, GetAction returns A every single decision step. B is only reached when A is not ready. The behaviour's 1:3 ratio has no effect. Under weighted selection, A should come out about a quarter of the time and B about three quarters.

I don't want to simply swap the loop for a weighted draw. Priority by list order is a legitimate design tool: a "flee" or "heal" action at the top of the list should always win when its requirements hold. Existing prefabs are also tuned around that ordering. So I'll make the selection rule a per-collection choice. A small nested enum with Priority and Weighted values, and a public serialized field defaulting to Priority, keeps every existing unit on the current rule. For a field added to a MonoBehaviour, Unity fills existing serialized objects from the field initializer, so old prefabs come up as Priority without any data migration. The enum lives inside the class, which keeps it out of the global namespace and keeps its name tied to this component.

GetAction keeps its shape. The m_Active check, the interrupt of an unfinished current action and the reset of m_CurrentAction to null stay as they are. Only the choosing part changes: it dispatches on the mode to one of two private helpers and returns what was picked. The priority helper holds the existing loop and its condition unchanged, so Priority mode gives exactly today's result. The comment about list order being the priority moves with that loop, where it is still true.

The weighted helper first collects every ready action into a candidate list and sums their weights. It applies the same filter as the priority path: non-null, `Rate>0`, `CheckRequires()`. I reuse one private list field and clear it at each call rather than allocating a list per decision, since GetAction runs on every AI decision step for every unit. If no candidate remains, it returns null, just as the priority loop does when nothing matches. If exactly one remains, it returns it directly without touching the random generator.

With more than one candidate, it draws a float with `Random.Range(0f, total)` and walks the candidates, adding each weight to a running total. The first candidate whose cumulative weight exceeds the draw wins. Unity's float Range can return its upper bound, and in that case the strict comparison never succeeds. The helper then falls back to the last candidate, which is the correct owner of that top edge. I'll note that in a short comment so nobody "fixes" the fallback away. `Random` resolves to UnityEngine.Random here, because the file imports UnityEngine and System.Collections.Generic but not System, so no new import is needed.

The earlier example, worked through the new code: candidates are [A, B] and total is 4. A draw of 0.5 is below A's cumulative 1, so A is chosen. A draw of 2.0 fails against 1, then passes against 4, so B is chosen. A draw of exactly 4.0 fails both strict comparisons and falls through to B. Draws are uniform over 0 to 4, so A wins about 25% of the time and B about 75%. In Priority mode the same inputs still give A every time.

I convert each weight with an explicit `(float)` cast when summing. The existing code compares Rate against the integer literal 0 and CombineBehaviour is called with a plain 0, so Rate is probably an int or a float. The explicit cast compiles for either, and also for double, without my needing to pin down the exact type.

There is one behavioural difference inside Weighted mode worth stating. The priority loop stops calling CheckRequires at the first match. The weighted path evaluates it for every action with a positive rate. From how NUnitAIAction uses m_Collection, CheckRequires probably only queries the skill manager (CanUseSkill and similar) and has no side effects, so calling it for every action should be harmless. Priority mode is untouched either way. The file header also describes how the choice is made, so I'll add a sentence there naming the two rules and the field that selects between them, keeping the summary accurate.

Nothing else in the collection needs to change. DoAction, IsFinish and Break all work on m_CurrentAction regardless of how it was chosen. CombineBehaviour still sets the weights the weighted path reads. The manager keeps calling CombineBehaviour, GetAction and DoAction in the same order and gets back either an action or null, as before. Init, the m_Manager link and all public names stay as they are.

A test should pin down several things. With the mode left at its default, the first ready action in list order is returned regardless of weights. In Weighted mode, an action with rate 0 or a failing CheckRequires is never returned. A single ready candidate is always returned. Over many draws with rates 1 and 3, the split lands near 25/75. If the random source can be seeded, a seeded run should reproduce one fixed sequence. When no action is ready, both modes return null and IsFinish reports true.

@@ -4,6 +4,8 @@
  * from the active behaviour's per-skill rate. On each decision step the manager calls GetAction,
  * which interrupts an unfinished current action before choosing again, and then DoAction to fire
  * the choice. IsFinish and Break act only on the current action.
+ * m_SelectMode decides how the choice is made: Priority takes the first ready action in list
+ * order, Weighted draws among all ready actions in proportion to their weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
 	
 	public List<NUnitAIAction> m_ActionList;
+
+	// 选择Action的方式
+	public enum SelectMode
+	{
+		Priority,	// 列表顺序, 第一个满足条件的Action
+		Weighted,	// 按Rate权重随机选择
+	}
+
+	// Priority keeps the list-order behaviour; Weighted lets the behaviour's skill rates decide.
+	public SelectMode m_SelectMode = SelectMode.Priority;
     [HideInInspector]
 	public NUnitAIManager m_Manager = null;
 
@@ -19,6 +31,9 @@
 
 	//行为是否启用状态
 	private bool m_Active = false;
+
+	// 权重选择时满足条件的Action (复用, 避免每次分配)
+	private List<NUnitAIAction> m_Candidates = new List<NUnitAIAction>();
 
 	// 初始化Action (仅在AI开始时调用一次)
 	public void Init()
@@ -82,17 +97,10 @@
 			m_CurrentAction.BreakAction();
 		m_CurrentAction = null;
 
-		// List order is the priority: the first action with a positive weight whose
-		// CheckRequires holds wins.
-		foreach(NUnitAIAction token in m_ActionList)
-		{
-			//第一个满足条件的就是当前Action
-			if (token != null && token.Rate>0 && token.CheckRequires())
-			{
-				m_CurrentAction = token;
-				break;
-			}
-		}
+		if (m_SelectMode == SelectMode.Weighted)
+			m_CurrentAction = PickWeighted();
+		else
+			m_CurrentAction = PickByPriority();
 		return m_CurrentAction;
 	}
 	
@@ -129,4 +137,48 @@
 		m_CurrentAction.BreakAction();
 	}
 
+	private NUnitAIAction PickByPriority()
+	{
+		// List order is the priority: the first action with a positive weight whose
+		// CheckRequires holds wins.
+		foreach(NUnitAIAction token in m_ActionList)
+		{
+			//第一个满足条件的就是当前Action
+			if (token != null && token.Rate>0 && token.CheckRequires())
+				return token;
+		}
+		return null;
+	}
+
+	private NUnitAIAction PickWeighted()
+	{
+		// Every action with a positive weight whose CheckRequires holds is a candidate; the
+		// chance of each is its weight over the sum of all candidate weights.
+		m_Candidates.Clear();
+		float total = 0f;
+		foreach(NUnitAIAction token in m_ActionList)
+		{
+			if (token != null && token.Rate>0 && token.CheckRequires())
+			{
+				m_Candidates.Add(token);
+				total += (float)token.Rate;
+			}
+		}
+		if (m_Candidates.Count < 1)
+			return null;
+		if (m_Candidates.Count == 1)
+			return m_Candidates[0];
+
+		float pick = Random.Range(0f, total);
+		float cumulative = 0f;
+		for (int i = 0; i < m_Candidates.Count; i++)
+		{
+			cumulative += (float)m_Candidates[i].Rate;
+			if (pick < cumulative)
+				return m_Candidates[i];
+		}
+		// Random.Range包含上限, 落在总和上时取最后一个
+		return m_Candidates[m_Candidates.Count - 1];
+	}
+
 }
